Moving to a full view closes everything that was open, and the flow forgets where the user came from. An action without a target does nothing useful from a lone view, so every way back needs its own hand-written action, and the reopened view has lost its parameters. Let the flow file mark an action `back="true"`. It should close the top popup, or else reopen the view left last with the parameters it had, or else use the action's own target. Views with a follow-up, or marked `remember="false"`, are never returned to. Code should be able to ask which view back leads to. Existing flows must behave as before.

The flow knows only what is open at this moment. `m_OpenViews` is a stack, and a popup leaves the views below it in place, so closing a popup is easy. A move to another full view is different: the loop `while (m_OpenViews.Count > 0)` calls `CloseTopView` until nothing is left, and with that every trace of the place the user came from is gone, apart from `LastActiveViewKey`, which is a single key and no history.

The nearest thing to a back move today is an action without a target. For it `targetIndex` is `m_OpenViews.Count - 2`. With a popup over GAME that is 0, the popup closes and GAME gains focus. With one open view it is -1, and the loop runs while the count is greater than `Mathf.Max(targetIndex + 1, 1)`, which is 1, so nothing closes and no view gains focus. From a lone view it leads nowhere.

A flow author can write an explicit action per origin, such as one from SHOP to GAME and another from SHOP to MENU, but then the code in SHOP has to know who opened it. Even then GAME is loaded afresh with only the parameters that SHOP passes. If GAME was opened with a level number, SHOP has to carry that number along for a view it otherwise knows nothing about. The flow manager is the one place that sees both the keys and the parameters of every move, so the memory belongs here.

I keep a second list, `m_History`, of small steps that each hold a key and parameters. I do not want to store the open `FlowView` itself, because it refers to a `View` whose scene is being unloaded. Keeping old scenes loaded and hidden would also bring the user back, but it would cost memory and change when views are closed, which existing flows surely rely on. Reopening through the normal loading path changes nothing for them.

Changing what an action without a target does would be shorter, but it would alter flows that exist. The program already triggers CLOSE after a confirmation popup, for instance, and such an action may well be triggered from a lone view where doing nothing is right. So back is opt-in, through a `back` attribute read the same way as `popup`. When it is absent, `IsBack` is false and the target is resolved exactly as now.

The resolution happens in `Transition`, just before `targetIndex` is computed. `ResolveBack` turns a back action into one the existing branches understand. With more than one view open it returns an action with no target, which closes the top one. With one view open and a step in the history it takes that step and returns an action with its key as the target. With no step it returns the action itself, so a `to` attribute acts as a fallback, and without one the result is the quiet outcome described above. Doing this when the transition starts, and not when the action is asked for, means it reads the stack as it stands after earlier moves.

Take MENU, then GAME opened with LEVEL set to 3, then SHOP, then an action BACK. Under the present lines BACK without a target leaves SHOP open, as worked out above. Under the new ones the history is MENU, GAME at that point. GAME is taken off, LEVEL 3 is copied into the parameters, SHOP closes and GAME opens with LEVEL 3, FROM set to SHOP and ACTION set to BACK. A second BACK leads to MENU, and a third finds the history empty.

The order of the merge matters. FROM and ACTION are written into the parameters first, and `ResolveBack` only fills in keys that are missing. So the stale FROM and ACTION of the first opening never win, and a caller who passes a fresh value with the back action overrides the remembered one. The merged values also reach the view that closes and the observers, since one dictionary serves the whole transition. The dictionary kept for an opened view is a copy, because callers may reuse theirs and a view may write into the one it is given.

Not every view is a place to return to. A view with `Then` moves on by itself, so going back to a splash would throw the user forward again. `IsRemembered` is therefore false for any view with a follow-up. A login screen has the same need without a follow-up, hence the `remember="false"` attribute on the view. Both are settled when the flow file is read, and the opened view carries the result.

A back move must not record the view it leaves, or BACK would swing between two views forever. That holds for the fallback target too, so the resolved action keeps `IsBack` set and `RememberLeftView` is only called when it is not. Popups are not recorded either: when several views are open, the lowest one is the full view and only that one becomes a step. Coming back to GAME with its old pause popup on top would be odd, and the popup was probably tied to a state that no longer exists.

The history also needs a limit. Going MENU, GAME, MENU, GAME all day would grow it without end and make back retrace every round. So when a forward move opens a view that is already a step, that step and everything after it are dropped. This mirrors the rule for open views, where an action returns to its view when it is open below. From MENU to GAME and on to MENU again, MENU and GAME are both steps for a moment, then both go, and back from MENU has nowhere to lead. Reopening GAME from GAME drops its own step in the same way. No key can appear twice, so the list stays shorter than the number of views.

One cost remains: a remembered dictionary keeps its values alive while its step exists. If somebody passes an object that belongs to a closed scene, the view gets a destroyed object when it is reopened. Copying values deeply is not possible in general, and plain values such as ids are unaffected, so I accept this.

Screens that draw a back button have to know whether it leads anywhere. `BackViewKey` gives the key of the view below the top one, or else of the last step, or an empty string. It does not report the fallback target, because that belongs to a particular action and not to the state of the flow. The class summary has to describe the new kind of action, and the comment on the branch for open views should say that it covers closing by a back action, now that the word has a precise meaning.

Tests should pin down the MENU, GAME, SHOP round with LEVEL 3, including the FROM value after returning and a passed value winning over the remembered one. They should also cover back with a popup open, back from the first view with and without a fallback target, a splash with a follow-up never being returned to, a view marked `remember="false"`, and the cut when MENU is opened forward again. An action without the attribute, triggered from a lone view, should still leave that view open.

@@ -10,6 +10,10 @@
 /// scene that holds it, each Action names the view it goes to. A popup action opens its view on
 /// top of the current one; any other action returns to its view when it is open below, or else
 /// closes every open view and opens it; an action without a target closes the top view.
+/// A back action (back="true") closes the top view while another is open below it, or else reopens
+/// the full view that was left last, with the parameters it had; its own target, if any, serves
+/// when there is no such view. A view that has a follow-up view or says remember="false" is never
+/// gone back to.
 /// Observers hear each change with the parameters, which carry FROM (the previous key) and ACTION.
 /// </summary>
 public class FlowManager : SingletonComponent<FlowManager>, ISubject
@@ -19,18 +23,31 @@
         public string Key;
         public string Scene;
         public string Then;
+        public bool IsRemembered;
         public View View;
+        public Dictionary<string, object> Parameters;
+    }
+
+    /// <summary>
+    /// A full view that was left, and what it takes to open it again.
+    /// </summary>
+    private class FlowStep
+    {
+        public string Key;
+        public Dictionary<string, object> Parameters;
     }
 
     private class FlowAction
     {
         public string Target;
         public bool IsPopup;
+        public bool IsBack;
     }
 
     private Dictionary<string, FlowView> m_Views = new Dictionary<string, FlowView>();
     private Dictionary<string, FlowAction> m_Actions = new Dictionary<string, FlowAction>();
     private List<FlowView> m_OpenViews = new List<FlowView>();
+    private List<FlowStep> m_History = new List<FlowStep>();
     private List<IObserver> m_Observers = new List<IObserver>();
     private Queue<Action> m_PendingTransitions = new Queue<Action>();
     private bool m_IsAndroidBackButtonEnabled = true;
@@ -51,6 +68,19 @@
 
     public string LastActiveViewKey { get; private set; }
 
+    /// <summary>
+    /// The view a back action leads to now, or empty when only the action's own target is left.
+    /// </summary>
+    public string BackViewKey
+    {
+        get
+        {
+            if (m_OpenViews.Count > 1)
+                return m_OpenViews[m_OpenViews.Count - 2].Key;
+            return m_History.Count > 0 ? m_History[m_History.Count - 1].Key : string.Empty;
+        }
+    }
+
     public bool IsBusy { get; private set; }
 
     public bool IsIgnoringTouches { get; set; }
@@ -65,11 +95,25 @@
         XElement flow = XElement.Parse(Resources.Load<TextAsset>(flowPath).text);
         foreach (XElement view in flow.Elements("View"))
         {
-            FlowView flowView = new FlowView { Key = (string)view.Attribute("key"), Scene = (string)view.Attribute("scene"), Then = (string)view.Attribute("then") };
+            FlowView flowView = new FlowView
+            {
+                Key = (string)view.Attribute("key"),
+                Scene = (string)view.Attribute("scene"),
+                Then = (string)view.Attribute("then")
+            };
+            // Going back to a view that moves on by itself would only lead forward again.
+            flowView.IsRemembered = string.IsNullOrEmpty(flowView.Then) && (bool?)view.Attribute("remember") != false;
             m_Views[flowView.Key] = flowView;
         }
         foreach (XElement action in flow.Elements("Action"))
-            m_Actions[(string)action.Attribute("name")] = new FlowAction { Target = (string)action.Attribute("to"), IsPopup = (bool?)action.Attribute("popup") == true };
+        {
+            m_Actions[(string)action.Attribute("name")] = new FlowAction
+            {
+                Target = (string)action.Attribute("to"),
+                IsPopup = (bool?)action.Attribute("popup") == true,
+                IsBack = (bool?)action.Attribute("back") == true
+            };
+        }
 
         Go(new FlowAction { Target = firstViewKey }, string.Empty, null, null, LoadSceneMode.Additive);
     }
@@ -133,12 +177,15 @@
         parameters["FROM"] = fromKey;
         parameters["ACTION"] = actionName;
         LastActiveViewKey = fromKey;
+        if (action.IsBack)
+            action = ResolveBack(action, parameters);
 
         int targetIndex = action.Target == null ? m_OpenViews.Count - 2 : m_OpenViews.FindIndex(view => view.Key == action.Target);
         FlowView target = null;
         if (action.Target == null || (targetIndex >= 0 && !action.IsPopup && mode == LoadSceneMode.Additive))
         {
-            // Back to a view that is open below: the views above it close and it gains focus.
+            // To a view that is open below, by a back action too: the views above it close and it
+            // gains focus. The last open view never closes here.
             while (m_OpenViews.Count > Mathf.Max(targetIndex + 1, 1))
                 CloseTopView(parameters);
             if (targetIndex >= 0 && m_OpenViews[targetIndex].View != null)
@@ -153,6 +200,9 @@
             }
             else
             {
+                // A back move forgets the view it leaves, or the next one would return to it.
+                if (!action.IsBack)
+                    RememberLeftView(target.Key);
                 while (m_OpenViews.Count > 0)
                     CloseTopView(parameters);
             }
@@ -161,7 +211,15 @@
             while (!loading.isDone)
                 yield return null;
 
-            FlowView opened = new FlowView { Key = target.Key, Scene = target.Scene, Then = target.Then };
+            // The parameters are copied, as the caller and the view may change theirs later.
+            FlowView opened = new FlowView
+            {
+                Key = target.Key,
+                Scene = target.Scene,
+                Then = target.Then,
+                IsRemembered = target.IsRemembered,
+                Parameters = new Dictionary<string, object>(parameters)
+            };
             foreach (GameObject root in SceneManager.GetSceneByName(target.Scene).GetRootGameObjects())
             {
                 if (opened.View == null)
@@ -193,6 +251,42 @@
             m_PendingTransitions.Dequeue()();
     }
 
+    /// <summary>
+    /// Turns a back action into the move it stands for now. When that reopens a view, the view's
+    /// former parameters are added to the given ones, which win where both have a key.
+    /// </summary>
+    private FlowAction ResolveBack(FlowAction action, Dictionary<string, object> parameters)
+    {
+        if (m_OpenViews.Count > 1)
+            return new FlowAction { IsBack = true };
+        if (m_History.Count == 0)
+            return action;
+
+        FlowStep step = m_History[m_History.Count - 1];
+        m_History.RemoveAt(m_History.Count - 1);
+        foreach (KeyValuePair<string, object> parameter in step.Parameters)
+        {
+            if (!parameters.ContainsKey(parameter.Key))
+                parameters[parameter.Key] = parameter.Value;
+        }
+        return new FlowAction { Target = step.Key, IsBack = true };
+    }
+
+    /// <summary>
+    /// Called before every open view closes for the target. Only the lowest view is remembered,
+    /// the popups above it are not.
+    /// </summary>
+    private void RememberLeftView(string targetKey)
+    {
+        if (m_OpenViews.Count > 0 && m_OpenViews[0].IsRemembered)
+            m_History.Add(new FlowStep { Key = m_OpenViews[0].Key, Parameters = m_OpenViews[0].Parameters });
+
+        // Opening a view that was left before drops the way from it onwards, so no view comes twice.
+        int index = m_History.FindIndex(step => step.Key == targetKey);
+        if (index >= 0)
+            m_History.RemoveRange(index, m_History.Count - index);
+    }
+
     private void CloseTopView(Dictionary<string, object> parameters)
     {
         FlowView top = m_OpenViews[m_OpenViews.Count - 1];
